The names of colours, headpieces, level feelings, level types and special abilities can be turned into the small ints that travel over the network, but only security types can be turned back. A receiver that holds one of the other codes has no way to learn its name from this class. Please give those five kinds a way back, named after the pattern of convertIntToSecurityType. A code without a name should read as that kind's ordinary default: empty for most, Normal for level types, since a level always has a type. Existing codes and security type results must not change.

The class keeps one name table per kind of networked value, and the position of a name in its table is its code. Going from name to code is covered for every kind: convertColorToInt, convertArmorHeadToInt, convertLevelFeelingToInt, convertLevelTypeToInt and convertSpecialAbilityToInt all hand their table to NameToInt. The opposite direction has a shared helper, IntToName, but among these kinds only security types have a public method for it. The network manager already stores the level feeling and the level type as codes on the agent object, so whoever reads those fields gets an int and nothing here to interpret it with.

The tables are private, so code outside the class cannot fill the gap itself without copying the lists. A copy would be worse than nothing: the order of the entries is the code, and two lists that drift apart would quietly give wrong names. The way back belongs next to the way there, reading the same table, so that a pair cannot disagree.

I follow the existing shape, with one small public instance method per kind, named convertIntToColor, convertIntToArmorHead and so on, each placed directly after its counterpart. A single public method taking some selector for the kind would be shorter, but it would be a second convention beside convertIntToSecurityType, and callers would need a new type just to name the table they mean.

The one point that needs thought is a code the table does not cover. IntToName answers "" for a negative code or one past the end. That suits armour heads, security types, level feelings and special abilities, whose tables open with "" as the name for none. It does not suit level types: levelTypeNames starts at "Normal" and has no empty entry, so "" would be a level type that the starting table does not know. Any later comparison against the known names would fail on it without a word.

So the helper returns the table's first entry instead of a fixed "". Where the first entry is "" nothing differs, and that includes securityTypeNames, so convertIntToSecurityType gives what it gives today. For level types the answer becomes "Normal". I prefer this to a special case inside the level type method, because the rule that entry zero is the default already holds for the tables as they are written, and a comment can state it in one place. Indexing entry zero is safe, since the tables start with names and only grow.

Some values make it concrete. Level type code 3 is "Attract", and the new method returns that. Code 4 is one past the four starting entries: the present helper would answer "" for it, and the new lines answer "Normal". Level feeling code 2 comes back as "Lockdown" and code 7, while nothing has been added to that table, as "". Security type code 4 is "Laptop" and code 9 is "" both before and after, again for the starting table.

There is a limit that these methods do not remove. A name met for the first time is appended at the end, and that happens only in the program that met it. Another program receiving such a code either has no entry there and reads the default, or has appended a different name of its own at that position and reads that one. Curing this would mean sending the names themselves or agreeing on the tables, which changes what goes over the wire, so I leave it alone. With a way back on offer it matters more, though, so the class summary should say it plainly.

The class is partial, so I still have to check that none of its other parts declares a method with one of the five new names; I expect not, since the name-to-code half of each pair lives here. Nothing calls the new methods yet, and moving the receiving code over to them is a separate step. No existing signature changes, so the calls in the network manager compile and yield the same codes as now.

A test should take every starting name of each kind to its code and back and expect the same name. It should also feed -1 and a code well past the end to each reverse method, expecting "Normal" for level types and "" for all others, security types included. A last case worth pinning down is an unfamiliar ability name: converted to a code and back in the same process, it must return unchanged.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The name-to-number codes of ObjectMultAgent's networked values: colours, headpieces, security types, level
 /// feelings and types, special abilities travel as small ints. Each table starts with the names the game uses; a
-/// name met for the first time is added at the end, so every name keeps one code for the whole run.
+/// name met for the first time is added at the end, so every name keeps one code for the whole run. The
+/// convertIntTo methods turn a code back into its name. A name added during the run is known only to the program
+/// that added it: another one reads its code as the table's first name, or as a name it has added there itself.
 /// </summary>
 public partial class ObjectMultAgent
 {
@@ -11,6 +13,7 @@
 	private static readonly List<string> armorHeadNames = new List<string> { "", "MayorHat", "Cop2Hat", "GasMask", "SlaveHelmet" };
 	private static readonly List<string> securityTypeNames = new List<string> { "", "Normal", "Weapons", "ID", "Laptop", "MayorTrigger" };
 	private static readonly List<string> levelFeelingNames = new List<string> { "", "HarmAtIntervals", "Lockdown" };
+	// No empty name here: a level always has a type, and "Normal" is the one to assume.
 	private static readonly List<string> levelTypeNames = new List<string> { "Normal", "HomeBase", "Tutorial", "Attract" };
 	private static readonly List<string> specialAbilityNames = new List<string> { "", "Bite", "Cannibalize", "Charge", "ChloroformHankie", "Enslave", "Handcuffs", "InvisibleLimitedItem", "Lunge", "Possess", "PowerSap", "ProtectiveShell", "StealingGlove", "WaterCannon", "LaserGun", "Toss", "WerewolfTransform", "MechTransform", "MindControl" };
 
@@ -31,9 +34,10 @@
 
 	private static string IntToName(List<string> table, int code)
 	{
+		// Every table opens with its default, which also stands for a code without a name.
 		if (code < 0 || code >= table.Count)
 		{
-			return "";
+			return table[0];
 		}
 		return table[code];
 	}
@@ -43,9 +47,21 @@
 		return NameToInt(colorNames, colorName);
 	}
 
+	/// <summary>The colour behind a code, "" for a code without a name.</summary>
+	public string convertIntToColor(int colorNum)
+	{
+		return IntToName(colorNames, colorNum);
+	}
+
 	public int convertArmorHeadToInt(string armorHeadName)
 	{
 		return NameToInt(armorHeadNames, armorHeadName);
+	}
+
+	/// <summary>The headpiece behind a code, "" for a code without a name.</summary>
+	public string convertIntToArmorHead(int armorHeadNum)
+	{
+		return IntToName(armorHeadNames, armorHeadNum);
 	}
 
 	public int convertSecurityTypeToInt(string securityTypeName)
@@ -63,13 +79,31 @@
 		return NameToInt(levelFeelingNames, levelFeelingName);
 	}
 
+	/// <summary>The level feeling behind a code, "" for a code without a name.</summary>
+	public string convertIntToLevelFeeling(int levelFeelingNum)
+	{
+		return IntToName(levelFeelingNames, levelFeelingNum);
+	}
+
 	public int convertLevelTypeToInt(string levelTypeName)
 	{
 		return NameToInt(levelTypeNames, levelTypeName);
+	}
+
+	/// <summary>The level type behind a code, "Normal" for a code without a name.</summary>
+	public string convertIntToLevelType(int levelTypeNum)
+	{
+		return IntToName(levelTypeNames, levelTypeNum);
 	}
 
 	public int convertSpecialAbilityToInt(string specialAbilityName)
 	{
 		return NameToInt(specialAbilityNames, specialAbilityName);
 	}
+
+	/// <summary>The special ability behind a code, "" for a code without a name.</summary>
+	public string convertIntToSpecialAbility(int specialAbilityNum)
+	{
+		return IntToName(specialAbilityNames, specialAbilityNum);
+	}
 }
